Ideas with a placeholder often open in the editor with the wrong words selected. A bracketed value usually gets one character too many or too few words. A message with a colon before the bracket gets no selection at all. A blank that ends the text is not selected either. When the brackets hold no colon, the post text itself comes out garbled, and the draft can pick that up. We want the selection to cover exactly the part to fill in for every placeholder style, and the text to stay clean, so users can simply type over it.

PrePopulateData recognises four kinds of idea: double angle markers, underscores around a bracketed value, plain underscore blanks, and a bracketed value alone. Each one produces a start, an end and, in three of them, a text with the markers taken out. The text and the selection are computed separately, and mostly in different coordinates. That is the root of the problem: the start and end are handed to an editor that holds the stripped text, while much of the arithmetic is done on positions in the raw message.

The bracket branch shows it best. It takes the first colon in the message, shifts it by the distance from the last closing bracket, then walks forward counting closing brackets and digits until a space. For "Eat at [place:10] today" the bracket opens at 7, the colon is at 13 and the closing bracket at 16. The end starts at 13, moves to 10, and the walk counts 1, 0 and the bracket, giving 13. The text becomes "Eat at place today", where "place" runs from 7 to 12, so the selection takes the following space as well.

That near miss depends on the value after the colon being digits. With "Eat at [place:big] today" the shift gives 9 and the walk only counts the bracket, so the end is 10 and the selection covers "pla". The count is a guess at how long the dropped part is, when the length that matters is already known: it is the length of the text that has just been put in.

The first colon is also taken from the whole message, not from inside the brackets. For "Tip: visit [place:10] today" the colon is at 3 and the last bracket at 20, so the shifted end is -14 and the walk begins by reading a character at a negative index. That throws before this branch sets the editor text or selects anything. A friendly lead-in with a colon is ordinary wording for a suggestion, so this is not an exotic input.

The text suffers too. The bracket value is found by joining everything from the opening bracket onward with everything before the closing one, then cutting at the first colon. If the colon is outside the brackets, the cut falls in the wrong place. "Try [name] by: Friday" yields the value "name] by", and the assembled text is "Try name] by by: Friday". The branch then saves that same string through UpdateAutosave, so the damage reaches the draft as well as the editor.

My fix is to take the value directly from between the first opening bracket and the last closing one, cut it at a colon only if there is one in that span, and use its length as the length of the selection. The start is already the position where the value is inserted, because everything before it is copied unchanged. "Eat at [place:10] today" then selects 7 to 12, the "Tip:" message selects 11 to 16, and "Try [name] by: Friday" becomes "Try name by: Friday" with 4 to 8 selected.

The underscore branch with a bracketed value uses the same extraction and has the same faults, with one of its own: its walk goes on to the second space. For "Visit _[place:10]_ 2024 event" it counts the digits of the year as well and ends at 16, which selects "place 2024". Taking start plus value length gives 6 to 11, just "place". Both branches should share one extraction, since they need an identical answer from the same bracket syntax and currently repeat it word for word.

I considered repairing the walk instead, by starting it at the colon inside the brackets and subtracting one for the bracket. That would still leave a formula that has to be rederived whenever the dropped part is not a number. Measuring what was inserted needs no knowledge of what was thrown away, which makes it both shorter and correct for any value.

Plain underscore blanks have a smaller gap. The loop only sets an end when it meets a character that is not an underscore, so a blank at the very end of the message leaves the end equal to the start. "Name: ___" has its blank from 6 to 9, yet today it asks for 6 to 6, which only places the caret. Advancing the end while the character is an underscore gives 9 there, and it still gives 4 to 7 for "Add ___ here".

The angle branch is right for the simple case: "Try <<name>> now" gives 4 and 8. It goes wrong when another marker stands earlier, because the start is a raw position and the end comes from the first closing marker anywhere. "Open A >> B, then <<name>> it" gives a start of 18 and an end of 5. I look for the closing marker after the opening one and measure the stripped prefix and the stripped inner part, which gives 16 and 20 in "Open A  B, then name it". If no closing marker follows, both ends coincide where the opening marker was.

Some odd shapes deserve a decision. If the last closing bracket comes before the first opening one, there is no value to speak of. Asking for that span throws, and since the assembled text has not been assigned at that point, the message itself is still what the method holds. I keep that on purpose: showing the idea as written is better than stitching pieces of it together. The existing error handling around the branches should probably take it from there.

Messages with several bracketed values keep collapsing the way they do now: the text resumes after the last closing bracket, so "[a:1] and [b:2]" still becomes "a". Changing that would mean deciding what a second placeholder should do in an editor with one selection, which is a separate question. Wherever a colon does stand between the first opening and last closing bracket, the resulting text is identical to today's; only the selection moves.

Nothing changes for callers. The ideas page calls PrePopulateData with the idea flag set and a suggested time, and the signature stays as it is. The order inside each bracket branch also stays: the loading indicator ends, the draft is written, and only then is the editor text set and the range selected. The comments that describe the old end calculation and the condition on the colon have to be corrected along with the logic, since they would otherwise explain arithmetic that no longer happens.

A test should pin the text and both ends together, because either alone can look right by accident. I would cover one message per style, then a colon before the brackets, a word rather than a number after the colon, brackets with no colon inside, digits after the placeholder, a blank at the end of the text, and a stray closing angle marker ahead of the placeholder. For each, the substring between start and end should equal the part the user is meant to replace. The saved draft should equal the editor text.

@@ -67,22 +67,23 @@
 				{
 					// Double angle markers: both markers are removed everywhere, and the selection
 					// starts where the first "<<" was. SelectText takes the start and end index.
-					// Example: "Try <<name>> now" gives "Try name now", with loc 4 and end 8
-					// (index of ">>" 10 minus the 2 chars of "<<").
+					// Example: "Try <<name>> now" gives "Try name now", with loc 4 and end 8.
 					if (message.Contains("<<") && message.Contains(">>"))
 					{
-						int loc = 0;
-						int select = 0;
-
-						string val = message;
-						val = val.Replace("<<", string.Empty);
-						val = val.Replace(">>", string.Empty);
-						loc = message.IndexOf("<<");
-						// The end is measured in the original text, so it is only right when
-						// "<<" comes right before the first ">>" with no other marker between
-						// them.
-						select = message.IndexOf(">>") - 2;
-						cache = val;
+						int open = message.IndexOf("<<");
+						int close = message.IndexOf(">>", open);
+						cache = StripAngleMarkers(message);
+
+						// Both ends are counted in the stripped text, so markers that stand
+						// before or inside the selected part do not shift them.
+						int loc = StripAngleMarkers(message.Substring(0, open)).Length;
+						int select = loc;
+
+						// Without a ">>" after the first "<<" only the caret is placed.
+						if (close >= 0)
+						{
+							select += StripAngleMarkers(message.Substring(open + 2, close - open - 2)).Length;
+						}
 
 						// The loading indicator is ended before the editor text is set, on every
 						// idea path that returns.
@@ -106,52 +107,18 @@
 					{
 						// Underscore blanks with a bracketed value: the text between the first '_'
 						// and the last '_' is replaced by the bracket content. The bracket content
-						// is taken up to its colon, provided the first ':' after the first '['
-						// lies inside the brackets.
+						// is taken up to its colon, or whole when it holds no colon.
 						if (message.Contains("[") && message.Contains("]"))
 						{
 							int loc = message.IndexOf('_');
-							int select = message.IndexOf(':');
-
-							// The selection end starts at the first ':' and is shifted by the
-							// distance from the last '_' to that colon.
-							int interval = select - message.LastIndexOf('_');
-							select += interval;
-
-							// The text from the first '[' onward is joined to the text before the
-							// last ']'. With '[' dropped and everything from the first ':' cut
-							// off, only the bracket text before the colon is left.
-							string removed = string.Format("{0}{1}", message.Remove(0, message.IndexOf('[')), message.Remove(message.LastIndexOf(']')));
-							removed = removed.Replace("[", string.Empty);
-							removed = removed.Remove(removed.IndexOf(":"));
+							string removed = IdeaBracketValue(message);
 							// The result is the text before the first '_', then the bracket value,
 							// then everything after the last '_'.
 							cache = string.Format("{0}{1}{2}", message.Split('_')[0], removed, message.Remove(0, message.LastIndexOf('_') + 1));
 
-							int selectAmount = 0;
-
-							// Walks on from the shifted end and counts each ']' and digit it
-							// passes. The walk stops at the second space, and the count widens the
-							// selection end.
-							bool seenOnce = false;
-							for (int i = select; i < message.Length; i++)
-							{
-								if (message[i] == ' ')
-								{
-									if (seenOnce)
-									{
-										break;
-									}
-									else
-									{
-										seenOnce = true;
-									}
-								}
-								else if (message[i] == ']' || message[i] == '0' || message[i] == '1' || message[i] == '2' || message[i] == '3' || message[i] == '4' || message[i] == '5' || message[i] == '6' || message[i] == '7' || message[i] == '8' || message[i] == '9')
-								{
-									selectAmount += 1;
-								}
-							}
+							// The value now stands where the first '_' was, so the selection covers
+							// exactly its length.
+							int select = loc + removed.Length;
 
 							if (loading != null) loading.End();
 
@@ -159,7 +126,7 @@
 							CreatePostBackup(cache, date);
 
 							masterTextEditor.Text = cache;
-							masterTextEditor.SelectText(loc, select + selectAmount);
+							masterTextEditor.SelectText(loc, select);
 							return;
 						}
 						else
@@ -171,15 +138,11 @@
 							int select = loc;
 
 							// Example: "Add ___ here" has its first '_' at 4 and its first other
-							// char at 7, so SelectText(4, 7) covers the three underscores. If the
-							// underscores run to the end of the text, select stays equal to loc.
-							for (int i = loc; i < message.Length; i++)
+							// char at 7, so SelectText(4, 7) covers the three underscores. A blank
+							// that runs to the end of the text is covered up to that end.
+							while (select < message.Length && message[select] == '_')
 							{
-								if (message[i] != '_')
-								{
-									select = i;
-									break;
-								}
+								select++;
 							}
 
 							if (loading != null) loading.End();
@@ -200,35 +163,14 @@
 						// The selection starts at the '[' index. That is also where the kept
 						// bracket text begins, because everything before it is copied unchanged.
 						int loc = message.IndexOf('[');
-						int select = message.IndexOf(':');
-
-						// The end starts at the first ':' and is shifted by the distance from the
-						// last ']' to that colon, which moves it back toward the bracket.
-						int interval = select - message.LastIndexOf(']');
-						select += interval;
-
-						string removed = string.Format("{0}{1}", message.Remove(0, message.IndexOf('[')), message.Remove(message.LastIndexOf(']')));
-						removed = removed.Replace("[", string.Empty);
-						removed = removed.Remove(removed.IndexOf(":"));
+						string removed = IdeaBracketValue(message);
 						// The result is the text before the first '[', then the bracket value,
 						// then everything after the last ']'.
 						cache = string.Format("{0}{1}{2}", message.Split('[')[0], removed, message.Remove(0, message.LastIndexOf(']') + 1));
 
-						int selectAmount = 0;
-
-						// Like the underscore branch, but the count of ']' and digits stops at the
-						// first space rather than the second.
-						for (int i = select; i < message.Length; i++)
-						{
-							if (message[i] == ' ')
-							{
-								break;
-							}
-							else if (message[i] == ']' || message[i] == '0' || message[i] == '1' || message[i] == '2' || message[i] == '3' || message[i] == '4' || message[i] == '5' || message[i] == '6' || message[i] == '7' || message[i] == '8' || message[i] == '9')
-							{
-								selectAmount += 1;
-							}
-						}
+						// Example: "Eat at [place:10] today" gives "Eat at place today", with loc 7
+						// and end 12.
+						int select = loc + removed.Length;
 
 						if (loading != null) loading.End();
 
@@ -236,7 +178,7 @@
 						CreatePostBackup(cache, date);
 
 						masterTextEditor.Text = cache;
-						masterTextEditor.SelectText(loc, select + selectAmount);
+						masterTextEditor.SelectText(loc, select);
 						return;
 					}
 				}
@@ -281,6 +223,33 @@
 			});
 		}
 
+
+		/// <summary>
+		/// Removes the double angle markers of an idea and keeps the text between them.
+		/// </summary>
+		private static string StripAngleMarkers(string text)
+		{
+			return text.Replace("<<", string.Empty).Replace(">>", string.Empty);
+		}
+
+		/// <summary>
+		/// Gives the text between the first '[' and the last ']', cut at the first ':' in it. When
+		/// no colon stands between them, the whole text is the value. Throws when the last ']'
+		/// comes before the first '[', so PrePopulateData falls back to the unchanged message.
+		/// </summary>
+		private static string IdeaBracketValue(string message)
+		{
+			int open = message.IndexOf('[');
+			string inside = message.Substring(open + 1, message.LastIndexOf(']') - open - 1);
+
+			int colon = inside.IndexOf(':');
+			if (colon >= 0)
+			{
+				inside = inside.Remove(colon);
+			}
+
+			return inside.Replace("[", string.Empty);
+		}
 
 		private void CreatePostBackup(string message, DateTime date)
 		{
